Place guesses always overwrite whatever the matched place and its ancestors put at the same level. A confident match such as a city with its state and country can lose its state to an id-less guess, and there is no way to stop this or to leave guesses out entirely. Add a configuration option, `placeGuesses`, with three values. `replace` keeps today's behaviour and is the default. `fillEmpty` lets guesses fill only levels the match left empty. `ignore` drops guesses altogether. An unrecognised value should be rejected when the normalizer is constructed.

Today `CreateNormalizedPlace` builds one `PlaceInfo` per best match. It fills it from the match itself and then from each ancestor through `AddPlaceId`. If `places.HasGuesses` is true, it then writes every guess into every entry with id 0 and weight 0. Because `AddPlaceId` simply assigns the slot for the level, a guess at a level the parent chain already covered replaces that slot. The comment in the guess loop says exactly that. This throws away a real place id and weight in favour of a zero-id text guess, and nothing in the configuration can change it.

Take an input whose best match is a city, Provo, whose parents are the state Utah and the country USA, together with a guess at state level for "Idaho". Under the present lines the single `PlaceInfo` ends with City Provo, State Idaho (id 0, weight 0) and Country USA. With `placeGuesses` set to `fillEmpty`, State stays Utah with its own id and weight, and the guess is skipped for that entry. With `ignore`, the guess never runs.

A second case is an input with no best match and only a country guess, "France". Today the kluge adds an empty `PlaceInfo`, and the guess fills Country, giving one entry. Under `ignore` the whole guess block is bypassed, so the result holds zero entries. That is the same shape the code already returns for an input with neither matches nor guesses. Under `fillEmpty` the result matches today's, because the added entry has no matched levels.

To know which slots came from the match, I do not want to test the `PlaceInfo` slots against null. `PlacePartInfo` is built with `new`, but I do not know whether it is a class or a struct. Instead I keep a `HashSet<PlaceLevel>` per entry, in a list parallel to `placeInfos`. I record the match's level and each ancestor's level as I call `AddPlaceId`. When the kluge adds an empty `PlaceInfo`, I also add an empty set, so the two lists stay in step. The guess loop then becomes an indexed loop, so it can consult `matchedLevels[i]`. Levels outside the four slots may end up in a set, but that is harmless because `AddPlaceId` ignores them for guesses anyway. In `fillEmpty` mode a later guess at the same level still replaces an earlier guess, as today. Only slots from the match chain are protected.

The mode is read once in the constructor from `options.GetOption`, next to the existing options, and parsed by a small static method into a private enum. A null or empty value, which is probably what `GetOption` gives for an absent option, and "replace" both map to today's behaviour. The comparison ignores case. Any other value throws an `ArgumentException` that names the option. A typo in configuration should fail at startup rather than silently fall back. The existing log line stays exactly as it is. The option name goes into the `Options` class beside `TableDirectory` and `CacheSize`.

I considered splitting this into two boolean options, one to include guesses and one to protect matched levels. But one of the four combinations is meaningless: protecting levels while ignoring guesses. A single three-valued option says the same thing more plainly.

The header comment promises that slots are filled "then from any guesses", and the guess-loop comment states that a guess always replaces the chain's slot. Both become conditional, so I reword them to mention the option. `NormalizeDate` and the date path are untouched.

Tests should pin down four things. First, the default with no option yields the Provo/Idaho result above. Second, `fillEmpty` keeps Utah's id and weight while still adding a guess at a level the chain left empty, such as a county guess under a city match. Third, `ignore` turns the France-only input into an empty place list. Fourth, an unknown value such as "sometimes" makes the constructor throw. A case with two best matches under `fillEmpty` is also worth having: each entry's protected levels come from its own chain, so a guess may fill one entry and be skipped in the other.

@@ -3,7 +3,9 @@
  * reads its options and creates one DateParser, which every NormalizeDate call reuses.
  * NormalizePlace builds a fresh PlaceParserList on each call. Dates become year, month and day
  * triples. Places become a list of PlaceInfo entries whose Country, State, County and City slots
- * are filled from each best match's parent chain and then from any guesses.
+ * are filled from each best match's parent chain and then from any guesses, as the placeGuesses
+ * option directs: replace (default) lets guesses overwrite any slot, fillEmpty lets them fill only
+ * slots the match chain left empty, and ignore drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
   internal class AugmentationNormalizer : Normalizer, IDisposable
   {
     private DateParser dateParser;
+    private GuessMode guessMode;
 
     public AugmentationNormalizer(XmlElement configElement, ComponentManager componentManager)
     {
@@ -34,6 +37,7 @@
       Monitor.Event(MonitorEvent.Unspecified, ReportingLevel.Info, "AugmentationNormalizer using: " + tableDirectory + ", cache size: " + cacheSize.ToString());
 
       dateParser = new DateParser();
+      guessMode = ParseGuessMode(options.GetOption(Options.PlaceGuesses));
     }
 
     public void Dispose()
@@ -69,31 +73,41 @@
       // ancestors, so an input with two best matches gives two entries.
       List<PlaceResult> bestPlaces = places.GetMostSpecificPlaces();
       List<PlaceInfo> placeInfos = new List<PlaceInfo>(bestPlaces.Count);
+      List<HashSet<PlaceLevel>> matchedLevels = new List<HashSet<PlaceLevel>>(bestPlaces.Count);
       foreach (PlaceResult placeResult in bestPlaces)
       {
         PlaceInfo placeInfo = new PlaceInfo();
+        HashSet<PlaceLevel> levels = new HashSet<PlaceLevel>();
         AddPlaceId(placeResult.Place.Level, placeResult.Place.Name, placeResult.Place.PlaceId, placeResult.Place.Weight, placeInfo);
+        levels.Add(placeResult.Place.Level);
         for (Place parent = placeResult.Place.Parent; parent != null; parent = parent.Parent)
         {
           AddPlaceId(parent.Level, parent.Name, parent.PlaceId, parent.Weight, placeInfo);
+          levels.Add(parent.Level);
         }
         placeInfos.Add(placeInfo);
+        matchedLevels.Add(levels);
       }
       //Kluge - we NEED a country for the guesses to count, so we'll just make one, if we need to.
-      if (places.HasGuesses)
+      if (places.HasGuesses && guessMode != GuessMode.Ignore)
       {
         if (placeInfos.Count == 0)
         {
           placeInfos.Add(new PlaceInfo());
+          matchedLevels.Add(new HashSet<PlaceLevel>());
         }
         foreach (PlaceGuess guess in places.Guesses)
         {
-          foreach (PlaceInfo placeInfo in placeInfos)
+          for (int i = 0; i < placeInfos.Count; i++)
           {
-            // Guesses carry id 0 and weight 0 and are written into every entry. A guess replaces
-            // whatever slot at its level the parent chain filled, and a later guess at the same
-            // level replaces an earlier one.
-            AddPlaceId(guess.Level, guess.Word.Text, 0, 0, placeInfo);
+            // Guesses carry id 0 and weight 0 and are written into every entry. In Replace mode a
+            // guess replaces whatever slot at its level the parent chain filled; in FillEmpty mode
+            // such slots are kept. Either way a later guess at the same level replaces an earlier one.
+            if (guessMode == GuessMode.FillEmpty && matchedLevels[i].Contains(guess.Level))
+            {
+              continue;
+            }
+            AddPlaceId(guess.Level, guess.Word.Text, 0, 0, placeInfos[i]);
           }
         }
       }
@@ -112,10 +126,35 @@
       }
     }
 
+    private static GuessMode ParseGuessMode(string value)
+    {
+      if (string.IsNullOrEmpty(value) || string.Equals(value, "replace", StringComparison.OrdinalIgnoreCase))
+      {
+        return GuessMode.Replace;
+      }
+      if (string.Equals(value, "fillEmpty", StringComparison.OrdinalIgnoreCase))
+      {
+        return GuessMode.FillEmpty;
+      }
+      if (string.Equals(value, "ignore", StringComparison.OrdinalIgnoreCase))
+      {
+        return GuessMode.Ignore;
+      }
+      throw new ArgumentException("Unknown " + Options.PlaceGuesses + " value: " + value);
+    }
+
+    private enum GuessMode
+    {
+      Replace,
+      FillEmpty,
+      Ignore
+    }
+
     static class Options
     {
       public const string TableDirectory = "tableDirectory";
       public const string CacheSize = "cacheSize";
+      public const string PlaceGuesses = "placeGuesses";
     }
   }
 }
